Scripts can only reach a button or input field by its bare object name. When two active objects share a name, such as a "Play" button under two different panels, `click Play` takes whichever comes first and there is no way to pick the other. The screen listing already prints full slash-separated paths, but `click` and `type` refuse those paths. Scripts should be able to name an object by its path, or by the end of its path. `screen` should also accept such a name and list only that part of the hierarchy, so assertions stay short and focused.

Today `Find<T>` walks `Engine.Objects` and compares `go.name == name`. It returns the first active object that carries an enabled component of the requested type. The screenshot, meanwhile, labels every line with `Path(go)`, the names from the root down joined by "/". So a script writer reads "Canvas/Options/Play" in the output but cannot type it back. `click Canvas/Options/Play` fails the name comparison for every object and returns "no active button Canvas/Options/Play" without running a frame. `click Play` reaches only the first Play in object order. Duplicate names are common in UI built from copies, so this is a real gap, not a corner case.

I want one rule for how a script names an object. A name without a slash keeps meaning exactly what it means now: the object's own name. A name with a slash is matched against the object's path, either the whole path or a tail of it that starts at a "/" boundary. That lets a script write just enough to be unambiguous, like "Options/Play", without spelling out the root. I put this in a small `Matches` helper next to `Find`, so `click` and `type` both get it through the one place they already share.

The boundary check matters. A plain `EndsWith(name)` would let "Menu/Play" match "Canvas/MainMenu/Play", because "MainMenu/Play" ends with "Menu/Play". Prepending the slash, and also allowing the whole path to be equal, rules that out. I use ordinal comparison because names are identifiers, and the file already takes care to be culture-independent when it parses numbers. I considered letting a bare name also match a path tail, but that only re-states name equality. I also considered making the path absolute-only, but that forces long lines into every script for no gain.

For `screen`, the natural way to use the same addressing is a subtree filter. `Screenshot` gains an optional name. When it is given, an object is listed only if it, or one of its ancestors, matches that name under the same rule. The check is a recursive `Under` helper written in the same shape as `Path`, walking `transform.parent` up to the root. The scene header line is always printed. Passing no name gives exactly today's output, and since the parameter defaults to null, the test harness that calls `Program.Screenshot()` with no arguments keeps compiling and gets the full listing as before. The `screen` command passes `w[1]` when a word follows and null otherwise.

An example: say the scene holds "Canvas/Menu/Play" and "Canvas/Options/Play", both active buttons, with Menu first in object order. Today, `click Options/Play` prints "no active button Options/Play" and no frame runs, while `click Play` queues a click on the Menu one. With the new rule, `click Options/Play` finds the second object, because its path ends with "/Options/Play", and queues its `onClick` for the next frame. `click Play` still picks the Menu button, unchanged. `screen Options` prints "scene Main" followed only by the lines for Canvas/Options and its descendants. The Canvas line itself is left out because Canvas neither matches "Options" nor has an ancestor that does.

Some edge cases. If the filter matches nothing, `screen` returns only the header line. That seems right: an assertion on the subtree then fails visibly instead of silently reading the whole scene. Names are still split on spaces, so an object whose name contains a space still cannot be addressed. That limitation is unchanged. An object whose own name contains a "/" would now be treated as a path lookup. Its path still ends with that name after a slash, or equals it at the root, so it keeps matching.

`Matches` builds a path per object, which is only a string concatenation up the parent chain. That is fine for a command-driven host that steps one frame per line. The `type` command benefits in the same way, since its target also goes through `Find`. Its text is still everything after the second word.

Tests should pin down several behaviours. A click by a path tail chooses the right one of two same-named buttons. A tail that crosses a name boundary, like "Menu/Play" against "MainMenu/Play", does not match. A full path from the root matches. A bare name behaves exactly as before. `screen` with a name lists only the subtree plus the header. And `Screen()` without a name is byte-for-byte unchanged.

@@ -79,7 +79,7 @@
                     Engine.Step();
                 break;
             case "screen":
-                output = Screenshot();
+                output = Screenshot(w.Length > 1 ? w[1] : null);
                 break;
             default:
                 return "unknown command: " + w[0] + "\n";
@@ -94,20 +94,32 @@
     static T Find<T>(string name) where T : Behaviour
     {
         foreach (GameObject go in Engine.Objects)
-            if (go.name == name && go.activeInHierarchy && go.GetComponent<T>() is T c && c.enabled)
+            if (Matches(go, name) && go.activeInHierarchy && go.GetComponent<T>() is T c && c.enabled)
                 return c;
         return null;
     }
 
+    /// <summary>Whether a script's name for an object means it: a name without a slash is the
+    /// object's own name, one with slashes is its whole path or the end of it, as a screenshot
+    /// prints it, cut only at a slash.</summary>
+    static bool Matches(GameObject go, string name)
+    {
+        if (name.IndexOf('/') < 0)
+            return go.name == name;
+        string path = Path(go);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
     /// <summary>The scene's name, then a line for each active object that shows something: its
-    /// path, screen position and size, and what it shows.</summary>
-    public static string Screenshot()
+    /// path, screen position and size, and what it shows. Given a name, as for a click, only the
+    /// objects it matches and those below them.</summary>
+    public static string Screenshot(string under = null)
     {
         StringBuilder sb = new StringBuilder("scene " + Engine.SceneName + "\n");
         Camera cam = Camera.main;
         foreach (GameObject go in Engine.Objects)
         {
-            if (!go.activeInHierarchy)
+            if (!go.activeInHierarchy || under != null && !Under(go, under))
                 continue;
             Image img = go.GetComponent<Image>();
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
@@ -150,4 +162,10 @@
     {
         return go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
     }
+
+    /// <summary>Whether the object, or one of its parents up to the root, matches the name.</summary>
+    static bool Under(GameObject go, string name)
+    {
+        return Matches(go, name) || go.transform.parent != null && Under(go.transform.parent.gameObject, name);
+    }
 }
